When a stylesheet or schema refers to another file by a relative path, UrlResolver looks for it in just one store folder: that of the file making the reference, or else the document's own. Shared stylesheets and schemas kept elsewhere in the store are therefore never found, and transformation or validation gets a location where nothing exists.

Callers should be able to name further store folders for a resolver to try, in a fixed order, when a relative reference is missing from its usual place. The usual place must still win, and resolvers given no extra folders must behave as today.

When the resolved URI does not point to an existing local file, ResolveUri asks GetDirectoryPath for one folder, combines the reference with it and checks the store at that single path. If Exist says no, file stays null, the final assignment is skipped and uri keeps the local path that has just failed the File.Exists test. Whoever asked for the reference then opens a file that is not there.

The cause is that the folder choice is exclusive. GetDirectoryPath returns the parent of a fetched file whose local copy matches the base URI, or the parent of the document's own path. Both are sensible first guesses, but nothing comes second. A stylesheet kept once for many documents can only be reached if each reference spells out the route to it from wherever the referring file lives.

I want an ordered list of extra folders on the resolver, filled by the caller and consulted only after the usual folder has given nothing. Order matters, because two shared folders may hold files of the same name, so a List fits and folders are tried as they were added. Keeping the usual folder first means that a document carrying its own copy of a stylesheet still gets that copy, even when a shared one exists.

GetDirectoryPath is protected and virtual, so a subclass could already return another folder. That replaces the first choice instead of adding a second one, since the method returns a single folder and does not know whether the file exists there. Changing its return type would break any override, so I leave its signature and its result alone and do the extra search in ResolveUri.

A constructor argument is the other obvious route, and I avoid it. The XmlDocument class gets its resolver through a Func that takes only an IXmlDocument, and the container probably chooses a constructor behind it. A longer constructor could change that choice without anyone noticing. A public AddSearchDirectory method leaves creation as it is and can be called on the resolver once it exists. It rejects a null folder straight away, because otherwise the failure would surface much later, in the middle of a transformation.

The lookup itself has to run for more than one folder, so I move it into a private FindFile method that takes the folder and the reference. It keeps the present steps: combine with the document type, use the full store path as the key, return a cached file if there is one, otherwise check the store, open and cache. Because the key is the store path and not the reference text, a file found in a shared folder cannot be confused with one of the same name beside the document, and two files referring to the same shared stylesheet fetch it once.

Take a document whose store folder is m1/us, a reference style/common.xsl, and a shared folder named shared that holds style/common.xsl. Assuming Combine simply joins the two parts, the present lines check m1/us/style/common.xsl, find nothing and leave uri on a missing local path. With shared added, the first check fails in the same way, the second one looks at shared/style/common.xsl, opens it, and uri becomes the path of its local copy. If m1/us/style/common.xsl does exist, it is returned and shared is never consulted.

Nested references should follow naturally. The shared file goes into the same _files table, so when it is the base of a further reference, GetDirectoryPath matches its local copy and returns file.Parent.Path, which is probably the folder it was found in. Cleanup on Dispose probably covers it as well, since it sits in that same table, though that is worth confirming in a test.

Absolute references need a limit. A reference such as a full web address or a rooted path reaches the store lookup today if no local file matches, and I keep that first attempt unchanged. Joining it to every extra folder makes no sense, so the additional search is skipped when Uri.TryCreate accepts the reference as absolute. A relative reference containing parent steps is combined with each extra folder as written. How Combine treats one that climbs above the store root still has to be checked. Misses remain uncached, so a shared file costs one failed check of the usual folder per call, but a folder added after a failed attempt takes effect on the next one.

Tests should pin the precedence of the usual folder, the order among two added folders that both hold the file, and a miss everywhere leaving the URI as it is now. With no folders added, the calls made to the file service should match today's. An absolute reference should cause only the single check, and a second call for the same shared file should return the same local path without opening it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using log4net;
@@ -60,6 +61,11 @@
 		private Hashtable _files = new Hashtable();
 
 		/// <summary>
+		/// The additional store folders, in the order they are searched
+		/// </summary>
+		private readonly List<IDirectoryPath> _searchDirectories = new List<IDirectoryPath>();
+
+		/// <summary>
 		/// The document type
 		/// </summary>
 		private DocumentType _documentType = null;
@@ -85,6 +91,19 @@
         }
 
 		/// <summary>
+		/// Adds a store folder that is searched when a relative reference is not found in its
+		/// usual folder. Folders are searched in the order they were added.
+		/// </summary>
+		/// <param name="directory">The store folder</param>
+		public void AddSearchDirectory(IDirectoryPath directory)
+		{
+			if (directory == null)
+				throw new ArgumentNullException("directory");
+
+			_searchDirectories.Add(directory);
+		}
+
+		/// <summary>
 		/// This method Resolves an absolute URI based on a base URI and a relative URI
 		/// </summary>
 		/// <param name="baseUri">The base URI</param>
@@ -97,23 +116,18 @@
 			// store.
 			if (!System.IO.File.Exists(uri.LocalPath))
 			{
-				IFile file = null;
+				// Relative to the folder of the fetched file that made the reference, or to the
+				// document's own folder.
+				IFile file = FindFile(GetDirectoryPath(baseUri), relativeUri);
 
-				// Relative to the folder of the fetched file that made the reference, or to the
-				// document's own folder. The cache key is that store path, so the same relative
-				// reference from a different folder is fetched separately.
-				IDirectoryPath directory = GetDirectoryPath(baseUri);
-				IFilePath filePath = directory.Combine(relativeUri, true, _documentType);
-				string key = filePath.FullName;
-				if (_files.Contains(key)) file = (IFile)_files[key];
-				else
+				// An absolute reference has no meaning below another folder.
+				Uri absoluteUri;
+				if (file == null && !Uri.TryCreate(relativeUri, UriKind.Absolute, out absoluteUri))
 				{
-					if (FileService.Exist(_document.Settings, filePath))
+					foreach (IDirectoryPath directory in _searchDirectories)
 					{
-						file = FileService.Open(_document.Settings, filePath);
-						// References that were not found are not cached and are looked up again on
-						// each call.
-						_files.Add(key, file);
+						file = FindFile(directory, relativeUri);
+						if (file != null) break;
 					}
 				}
 
@@ -137,6 +151,27 @@
 			return this._document.DmsPath.Parent;
 		}
 
+		/// <summary>
+		/// Gets the referenced file from a store folder, or null if it is not there
+		/// </summary>
+		/// <param name="directory">The store folder</param>
+		/// <param name="relativeUri">The relative URI</param>
+		private IFile FindFile(IDirectoryPath directory, string relativeUri)
+		{
+			// The cache key is the store path, so the same relative reference from a different
+			// folder is fetched separately.
+			IFilePath filePath = directory.Combine(relativeUri, true, _documentType);
+			string key = filePath.FullName;
+			if (_files.Contains(key)) return (IFile)_files[key];
+
+			// References that were not found are not cached and are looked up again on each call.
+			if (!FileService.Exist(_document.Settings, filePath)) return null;
+
+			IFile file = FileService.Open(_document.Settings, filePath);
+			_files.Add(key, file);
+			return file;
+		}
+
 		/// <inheritdoc/>
 		public virtual void Dispose()
 		{
